When the bar is loaded, a favorite whose hardware or camera setting document is not among the installed documents gets an empty reference. The next save then writes that empty field over the stored path. If a workgroup folder is unreachable for a single session, the favorite loses its setting permanently, even after the folder returns.

A favorite should keep its stored reference while the document is unavailable and work again once a later load finds it. The button may still have no document meanwhile. Choosing another document must replace the old reference, and the stored record format must stay as it is.

The loss comes from loading and saving together, not from either one alone. While loading, the hardware field `strArr[1]` is expanded to a full path and checked against `hardwareDocuments`. If the path is not found there, `hardwareSettingReference` becomes `string.Empty`. That is sensible for the button, because it should not point to a document that does not exist. However, the save builds its record from the favorite in the button's `Tag`, so the empty string is all that is left to write.

Take the stored record `A|[WorkgroupDocuments]\X||c|False`, loaded while the workgroup folder is offline. The button gets the name `A` and an empty hardware reference. The present save reads that empty reference, `ReplaceFullPathWithPlaceHolder` has nothing to replace, and the record becomes `A|||c|False`. When the folder is back, the next load finds an empty field, so nothing can be resolved. With the new lines, the save puts `[WorkgroupDocuments]\X` back into the second field, and a later load that finds the document gives the button its full path again.

One alternative is to leave the unresolved path on the favorite itself. I decide against it, because the favorite would then carry a path to a missing document, and clicking the button would probably try to apply it. Another is a marker in the stored record, but the fields are read by position as name, hardware path, camera path, color and flag, and existing settings depend on that. So I keep the unresolved values in the manager, in two dictionaries keyed by button, one for hardware and one for camera references.

The value I remember is the raw field, not the expanded path. The raw field may hold a placeholder such as `[WorkgroupDocuments]`, which is resolved again on each load, so it stays correct if the folder has moved by then. It also means the save returns exactly the text that was read. For that reason the lookup in the save runs after `ReplaceFullPathWithPlaceHolder`, so a restored value is not processed a second time.

The remembered value must never win over a choice made by the user. `RestoreUnavailableReference` therefore looks at the current reference first. If it is not empty, that reference is returned and the remembered one is removed from the dictionary. Suppose the user assigns document `Y` to favorite `A` and a save takes place: the record holds `Y`, and `[WorkgroupDocuments]\X` is forgotten. If the user clears `Y` later and saves again, the field is stored empty, as it should be.

One limit follows from this. An empty reference with a remembered value always means "still unavailable", because the save cannot tell it apart from a deliberate wish for an empty field. If the user picks `Y` and clears it again before any save, the old reference is stored as well. I accept that, since losing a path silently is worse than keeping one, and the user can still assign another document or remove the favorite.

The bar holds at most twenty favorites, and `CreateAddFavoritesButton` does nothing once that number is reached. Simply taking the last button after the call would attach the references of a twenty-first record to the twentieth button. I therefore note `previousCount` before the call and remember references only if the collection has grown. The new button is then at index `previousCount`. This leaves the signature of `CreateAddFavoritesButton` alone, which matters because the method is probably called from the configuration window too.

A reload replaces all buttons, so the entries of the previous load are useless afterwards and would only keep old buttons alive. Both dictionaries are cleared right after the old buttons are removed, and the load fills them again from the stored records. If a document is available by then, its reference resolves normally and nothing is remembered for it. Buttons removed between loads need no cleanup of their own, because the save only looks up buttons that are still in the collection.

Keying by button assumes that the configuration window edits the favorite in the button's `Tag`, or at least keeps the button object. If it replaces a button with a new one during editing, the remembered reference does not follow, and the result is the same as today. How that window handles its buttons still has to be checked.

A test should load a record with an unknown hardware path, save it, and expect the second field to be unchanged character for character, with a matching case for the camera field. A further case should assign a different document before saving and expect only the new reference, including after it is cleared and saved once more. The last case should load twenty-one records, the twenty-first with an unknown path, and check that the twentieth record is stored without that path.

@@ -3,8 +3,9 @@
  * each tagged with a HardwareSettingFavorite, and splits them into four rows of five for display.
  * On construction, and whenever the initialization settings change, the favorites are read from
  * the "FavoriteHardwareSettings" section, with folder placeholders expanded and unknown documents
- * dropped. On application closing and around the configuration window they are written back, with
- * known document folders replaced by placeholders. Changes to the main collection refill the rows
+ * left off the button but remembered. On application closing and around the configuration window
+ * the favorites are written back, with known document folders replaced by placeholders and with
+ * remembered references where no other document was chosen. Changes to the main collection refill the rows
  * and detach the click handlers of removed buttons.
  */
 namespace Zenlelio.Micro.Acquisition.ViewModels
@@ -59,6 +60,15 @@
 
         private ObservableCollection<ButtonBase> hardwareSettingFavorites4 = new ObservableCollection<ButtonBase>();
 
+        /// <summary>
+        /// The stored hardware setting references whose documents were not found by the last load, exactly
+        /// as they were read and keyed by favorite button.
+        /// </summary>
+        private readonly Dictionary<ButtonBase, string> unavailableHardwareReferences = new Dictionary<ButtonBase, string>();
+
+        /// <summary>The stored camera setting references whose documents were not found by the last load.</summary>
+        private readonly Dictionary<ButtonBase, string> unavailableCameraReferences = new Dictionary<ButtonBase, string>();
+
         /// <summary>The singleton lazy instance.</summary>
         private static readonly Lazy<HardwareSettingFavoritesManager> lazyInstance =
         new Lazy<HardwareSettingFavoritesManager>(() =>
@@ -394,6 +404,25 @@
             }
         }
 
+        /// <summary>Determines the reference to be stored for a favorite whose document may have been unavailable during the last load.</summary>
+        /// <param name="unavailableReferences">Contains the remembered references of unavailable documents.</param>
+        /// <param name="button">Contains the button of the favorite to be stored.</param>
+        /// <param name="settingReference">Contains the current reference of the favorite.</param>
+        /// <returns>Returns the current reference or, if that is empty, the remembered one.</returns>
+        private static string RestoreUnavailableReference(Dictionary<ButtonBase, string> unavailableReferences, ButtonBase button, string settingReference)
+        {
+            if (!string.IsNullOrEmpty(settingReference))
+            {
+                // Another document was chosen in the meantime, so the remembered reference must
+                // not come back when the favorite is emptied later.
+                unavailableReferences.Remove(button);
+                return settingReference;
+            }
+
+            string unavailableReference;
+            return unavailableReferences.TryGetValue(button, out unavailableReference) ? unavailableReference : settingReference;
+        }
+
         /// <summary>Triggers the execution of the <see cref="HardwareSettingFavorite"/> behind a given button.</summary>
         /// <param name="sender">The button that has been clicked.</param>
         /// <param name="e">Handles the CLR event argument.</param>
@@ -461,8 +490,10 @@
                     {
                         string hardwareSettingReference = hardwareSettingFavorite.HardwareSettingReference;
                         ReplaceFullPathWithPlaceHolder(ref hardwareSettingReference, typeof(HardwareSetting));
+                        hardwareSettingReference = RestoreUnavailableReference(this.unavailableHardwareReferences, hardwareSettingFavoritesButton, hardwareSettingReference);
                         string cameraSettingReference = hardwareSettingFavorite.CameraSettingReference;
                         ReplaceFullPathWithPlaceHolder(ref cameraSettingReference, typeof(CameraSetting));
+                        cameraSettingReference = RestoreUnavailableReference(this.unavailableCameraReferences, hardwareSettingFavoritesButton, cameraSettingReference);
                         // The record format is name|hardware path|camera path|color|flag. The
                         // color is written as an invariant string and the flag as bool.ToString,
                         // and LoadHardwareSettingFavorites reads the fields back by these
@@ -488,6 +519,10 @@
                 this.hardwareSettingFavorites.RemoveAt(i);
             }
 
+            // The remembered references belong to the buttons that have just been removed.
+            this.unavailableHardwareReferences.Clear();
+            this.unavailableCameraReferences.Clear();
+
             int cnt = 0;
             List<string[]> favoritesList = new List<string[]>();
 
@@ -533,7 +568,8 @@
                     hardwareSettingReference = strArr[1];
                     ReplacePlaceHolderWithFullPath(ref hardwareSettingReference, typeof(HardwareSetting));
                     // A path that is not among the installed documents becomes an empty string, so
-                    // the button is kept but no longer references that setting.
+                    // the button is kept but does not reference that setting. The stored field is
+                    // remembered below, once the button exists.
                     if (!IsFileInDocumentCollection(hardwareDocuments, hardwareSettingReference))
                     {
                         hardwareSettingReference = string.Empty;
@@ -568,7 +604,22 @@
                 }
 
                 // Once twenty favorites exist, this call does nothing.
+                int previousCount = this.hardwareSettingFavorites.Count;
                 this.CreateAddFavoritesButton(name, hardwareSettingReference, cameraSettingReference, color, isTextColorEnabled);
+                if (this.hardwareSettingFavorites.Count > previousCount)
+                {
+                    // A stored field whose reference is empty by now names an unavailable document.
+                    ButtonBase addedButton = this.hardwareSettingFavorites[previousCount];
+                    if (strArr.Length > 1 && !string.IsNullOrEmpty(strArr[1]) && string.IsNullOrEmpty(hardwareSettingReference))
+                    {
+                        this.unavailableHardwareReferences[addedButton] = strArr[1];
+                    }
+
+                    if (strArr.Length > 2 && !string.IsNullOrEmpty(strArr[2]) && string.IsNullOrEmpty(cameraSettingReference))
+                    {
+                        this.unavailableCameraReferences[addedButton] = strArr[2];
+                    }
+                }
             }
 
             // The rows are filled once, after all buttons are added, because the handler that
